The site prospect DTOs declare the same nine members (name, domain, status id, last mail date, notes, user id and three contact fields) four times over: in the administrator and commercial shapes of both the request and the result. Nothing keeps these copies in step. A field added to one shape and forgotten in another would make the AutoMapper round trip quietly drop it for that role. The shared members should be declared once so that all four shapes always agree. Every existing caller, mapping profile and object initializer must keep working exactly as it does today.

Today `SiteProspectDTO` nests two structs, `Request` and `Result`. Each holds three classes: `Administrator`, `Publisher` and `Commercial`, and each class derives directly from `DTO`. The administrator and commercial classes in both structs repeat the same block inside a `#region administré`. That block has `Name`, `Domain`, `IdSiteProspectStatus`, `LastMail`, `Informations`, `IdUser`, `ContactFirstName`, `ContactLastName` and `ContactMeans`. The only differences between the four copies are the doc comments on `LastMail`. The comment on `Request.Commercial` already admits the problem: the two shapes share no base beyond `DTO`, so a new field must be added to each.

This matters because of how the shapes are used. The program maps `SiteProspect` to each of the four shapes with `CreateMap(...).ReverseMap()`. The administrator service also maps requests into entities and entities back into results. Suppose someone adds a member to the request administrator shape but not to the result. AutoMapper would accept the value on the way in and never return it, and with no error, since unmapped entity members are probably not checked. The duplication is the real weakness here, and removing it lets the type system keep the four shapes identical.

My plan is to declare the nine members once, on an abstract class nested directly in `SiteProspectDTO` that itself derives from `DTO`. The four administrator and commercial classes then derive from it and declare nothing of their own. They keep their names and nesting, so `SiteProspectDTO.Request.Administrator` and the others resolve as before. Every property is still public with a getter and setter, now inherited rather than declared. AutoMapper reads inherited public properties in both directions, so the four profile lines need no change. An object initializer such as the one the tests use to build a request administrator still compiles, because initializers can set inherited properties.

I make the shared class abstract so that nobody can bind or map to it directly, and so it never competes with the concrete shapes. It still inherits from `DTO`, which means each concrete shape keeps `DTO` in its ancestry. Any code that treats these objects as `DTO` instances, or relies on members declared there, keeps working. I nest it inside `SiteProspectDTO` rather than in `Request` or `Result` because it serves both. Inside the nested classes the simple name resolves through the enclosing type, so no qualification is needed.

The code suggests another route: make `Commercial` derive from `Administrator` within each struct, and make the result classes derive from the request classes. That would also remove copies, but it creates false relationships. A result commercial would pass anywhere a request administrator is expected. AutoMapper might then pick up the base-type map through inheritance, and overload resolution on the service methods could grow ambiguous. A sibling base that carries only the shared data avoids all of that. An interface would not help either, because auto-properties would still have to be written out four times.

The two `Publisher` classes stay as they are, deriving from `DTO` with no members. Their comments say they declare nothing of their own, and that remains true. Giving publishers the prospect fields would change what a publisher can send or see, which is a separate decision this refactor should not make.

The comments need care. The two `LastMail` notes say that the property reads as `DateTime.MinValue` when unset, and the request one adds that it is a non-nullable `DateTime`. They merge into one note on the shared property, since the behaviour is the same for all four shapes. The summary on `Request.Commercial`, which says a new field must be added to each shape, would become false, so it changes to say that the members come from the shared base and a new one reaches every shape at once. I keep the `#region administré` marker on the shared block, so the file's own grouping convention survives.

I leave the type of `LastMail` alone. Making it nullable would be the obvious fix for the `MinValue` oddity. However, it would change what the services and profiles produce, and possibly the stored data, and it is outside this task. For the same reason I add no validation attributes. Model validation accepts exactly what it accepts today.

Take an example. A caller builds `new SiteProspectDTO.Request.Administrator { Name = "a", IdUser = "u", IdSiteProspectStatus = "s" }`. Under the present lines the object has `Name` "a", `IdUser` "u", `IdSiteProspectStatus` "s", `Domain` null and `LastMail` equal to `DateTime.MinValue`. Under the new lines it has exactly the same values, because the properties are the same auto-properties with the same defaults, only declared one level up. Mapping it to a `SiteProspect` and back to a `Result.Administrator` gives the same three strings and the same `MinValue` date.

Now take a future `ContactPhone` member. Today it must be written into four classes, and missing the result commercial shape would drop it silently for commercial users. After the change it is written once, and all four shapes expose it. The profiles pick it up by name with no further work.

There are edge cases to check. If `DTO` itself declares a member called `Fields`, the nested class name would shadow it within `SiteProspectDTO`; that is probably not the case, but it should be checked. Serialized output keeps the same property names. Reflection over the concrete types still finds every member through `GetProperties`, because inherited public properties are included. An API description generator might now describe the shapes using inheritance, depending on its settings, so the generated schema is worth a glance. The JSON shape on the wire is unaffected.

A test should use reflection to check that all four administrator and commercial shapes expose the same set of public property names, so that any future per-shape addition fails loudly. A second test should round-trip a fully populated request administrator through AutoMapper to a result administrator and compare all nine members, and do the same for the commercial pair. Finally, AutoMapper's configuration assertion should still pass for the profile.

@@ -11,27 +11,37 @@
 {
     public class SiteProspectDTO : DTO
     {
+        /// <summary>
+        /// Members shared by the administrator and commercial shapes of both requests and results,
+        /// declared once so the four shapes cannot drift apart. Abstract: it is never bound or
+        /// mapped on its own.
+        /// </summary>
+        public abstract class Fields : DTO
+        {
+            #region administré
+
+            public string Name { get; set; }
+            public string Domain { get; set; }
+            public string IdSiteProspectStatus { get; set; }
+            /// <summary>
+            /// Non-nullable DateTime, so a prospect never mailed cannot be null and reads as
+            /// DateTime.MinValue unless set, in requests and results alike.
+            /// </summary>
+            public DateTime LastMail { get; set; }
+            public string Informations { get; set; }
+            public string IdUser { get; set; }
+            public string ContactFirstName { get; set; }
+            public string ContactLastName { get; set; }
+            public string ContactMeans { get; set; }
+
+            #endregion
+        }
+
         public struct Request
         {
-            public class Administrator : DTO
+            public class Administrator : Fields
             {
-                #region administré
 
-                public string Name { get; set; }
-                public string Domain { get; set; }
-                public string IdSiteProspectStatus { get; set; }
-                /// <summary>
-                /// Non-nullable DateTime, so a prospect never mailed cannot be null and reads as
-                /// DateTime.MinValue unless set.
-                /// </summary>
-                public DateTime LastMail { get; set; }
-                public string Informations { get; set; }
-                public string IdUser { get; set; }
-                public string ContactFirstName { get; set; }
-                public string ContactLastName { get; set; }
-                public string ContactMeans { get; set; }
-
-                #endregion
             }
 
             /// <summary>
@@ -44,47 +54,20 @@
             }
 
             /// <summary>
-            /// Has the same members as the administrator request. The two shapes share no base
-            /// beyond DTO, so a new field must be added to each.
+            /// Has the same members as the administrator request, both inheriting them from Fields,
+            /// so a new field declared there reaches every shape at once.
             /// </summary>
-            public class Commercial : DTO
+            public class Commercial : Fields
             {
-                #region administré
 
-                public string Name { get; set; }
-                public string Domain { get; set; }
-                public string IdSiteProspectStatus { get; set; }
-                public DateTime LastMail { get; set; }
-                public string Informations { get; set; }
-                public string IdUser { get; set; }
-                public string ContactFirstName { get; set; }
-                public string ContactLastName { get; set; }
-                public string ContactMeans { get; set; }
-
-                #endregion
             }
         }
 
         public struct Result
         {
-            public class Administrator : DTO
+            public class Administrator : Fields
             {
-                #region administré
 
-                public string Name { get; set; }
-                public string Domain { get; set; }
-                public string IdSiteProspectStatus { get; set; }
-                /// <summary>
-                /// Reads as DateTime.MinValue when unset, as in the requests.
-                /// </summary>
-                public DateTime LastMail { get; set; }
-                public string Informations { get; set; }
-                public string IdUser { get; set; }
-                public string ContactFirstName { get; set; }
-                public string ContactLastName { get; set; }
-                public string ContactMeans { get; set; }
-
-                #endregion
             }
 
             /// <summary>
@@ -95,21 +78,9 @@
 
             }
 
-            public class Commercial : DTO
+            public class Commercial : Fields
             {
-                #region administré
 
-                public string Name { get; set; }
-                public string Domain { get; set; }
-                public string IdSiteProspectStatus { get; set; }
-                public DateTime LastMail { get; set; }
-                public string Informations { get; set; }
-                public string IdUser { get; set; }
-                public string ContactFirstName { get; set; }
-                public string ContactLastName { get; set; }
-                public string ContactMeans { get; set; }
-
-                #endregion
             }
         }
     }
